A bike checkout response reports a coarse status of Pending both while the request is still running and after it has timed out or expired. Code that looks at that status alone cannot tell whether waiting longer makes sense, so it either keeps waiting on a dead request or has to compare the detailed states itself. The response should say directly whether the checkout is still under way and whether it has run out of time. The existing status values, their mapping and the JSON form of the response must stay as they are.

The setter of Status turns the reply text into the inherited CheckoutStatus. StatusTimeout and StatusRequestExpired sit in the same case group as StatusBikeUnavailable, and that group assigns CheckoutStatus.Pending. For a screen that waits on a checkout, Pending therefore has two opposite meanings: the request is moving along, or time has run out and nothing more will come of it. The coarse value alone offers no way to separate them.

The information is not lost, because CheckoutProgressStatus is computed from the same text and is finer-grained. But it leaves the grouping to each caller, who has to know which of its members mean "keep waiting" and which mean "give up". That knowledge belongs beside the mapping, in the class that already owns the status words. I want two yes-or-no answers there: IsInProgress and IsExpired.

The tempting alternative is to move the two expiry texts out of the Pending group, for example into the Error one. I reject that because it changes what existing callers get from CheckoutStatus, and some of them probably branch on Pending today. Another value in the CheckoutStatus enum would be worse still, since that type is shared with the base response and probably with other kinds of checkout. Two extra read-only properties leave every present result alone, and a caller picks them up when it needs them. I do put a short comment at the Pending assignment, since that is where a reader would otherwise wonder why an expired request counts as pending.

Both properties go through CheckoutProgressStatus instead of lowercasing the text and comparing it to the constants again. The class already interprets the text twice, and a third reading could drift from the other two. Nor do I derive IsInProgress from CheckoutStatus being Pending and not expired: CheckoutStatus is an inherited property that the setter assigns, so it may be set separately from the text. Reading the progress state keeps both answers tied to Status alone, and they follow it on every access with nothing extra to store.

Take Status set to "timeout". Under the present lines CheckoutStatus becomes Pending, and that is all the coarse value says. With the new members CheckoutStatus is still Pending, while IsExpired is true through the Timeout state and IsInProgress is false. Now take "bikeunavailable": CheckoutStatus is Pending as well, but IsInProgress is true and IsExpired is false. The two replies look the same through CheckoutStatus today and become distinguishable.

I count BikeUnavailable as in progress. The word could suggest a failure, but the setter groups it with Pending and not with Error, and it is not one of the two texts about time running out. Text that matches no known state falls through to CheckoutProgressStatus.Unknown, so both properties are false for it, and the same should hold for a missing status. False on both therefore does not mean success; a caller still asks CheckoutStatus whether the checkout succeeded or failed. The comment on IsInProgress says so, because it is the easiest thing to misread.

The response comes back through the portal repository, so its JSON shape matters. CheckoutProgressStatus carries JsonIgnore because it is computed, and the two new properties need the same attribute; without it they would appear whenever a response is serialized. The checkout service also builds a CheckoutBikeResponse itself, and that keeps compiling because the additions have no setter and ask nothing of the constructor.

A test should walk through each of the five Pending texts and check that exactly one of the two properties is true, with mixed casing such as "RequestExpired" for at least one of them. It should also check that "complete", "success", an unrecognised word and null give false for both, and that CheckoutStatus is unchanged for all of these. One last assertion, that serialized output contains neither new name, guards the attribute.

@@ -2,7 +2,8 @@
  * Checkout reply for a bike, with trip, checkout, kiosk and subscription identifiers plus a text
  * status. Setting Status also sets the inherited CheckoutStatus to Success, Pending or Error.
  * CheckoutProgressStatus rereads the same text on every access and maps it to a finer-grained
- * state.
+ * state. IsInProgress and IsExpired build on that state to tell a checkout that is still running
+ * from one that ran out of time, which CheckoutStatus reports alike as Pending.
  */
 using VelraTra.Core.Models;
 using VelraTra.Core.Models.Checkout;
@@ -36,6 +37,21 @@
 		/// </summary>
 		[JsonIgnore]
 		public CheckoutProgressStatus CheckoutProgressStatus => this.GetCheckoutProgressStatus();
+
+		/// <summary>
+		/// True while the checkout is still under way. False does not mean success: check
+		/// IsExpired and CheckoutStatus for how it ended. Excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsInProgress => this.GetIsInProgress();
+
+		/// <summary>
+		/// True when the checkout timed out or its request expired, although CheckoutStatus is
+		/// Pending for both. Excluded from JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsExpired => this.GetIsExpired();
+
 		private string _status;
 		/// <summary>
 		/// Hides the base Status with new, so an assignment made through a CheckoutResponse
@@ -56,6 +72,8 @@
 					case StatusBikeUnavailable:
 					case StatusTimeout:
 					case StatusRequestExpired:
+						// Timed out and expired requests count as Pending too; IsExpired tells
+						// them apart from the ones still running.
 						CheckoutStatus = CheckoutStatus.Pending;
 						break;
 					default:
@@ -103,6 +121,37 @@
 			return CheckoutProgressStatus.Unknown;
 		}
 
+		/// <summary>
+		/// Picks out the progress states in which the checkout can still move on
+		/// </summary>
+		/// <returns></returns>
+		bool GetIsInProgress()
+		{
+			switch (CheckoutProgressStatus)
+			{
+				case CheckoutProgressStatus.Initiated:
+				case CheckoutProgressStatus.BikeAvailable:
+				case CheckoutProgressStatus.BikeUnavailable:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks out the progress states in which time has run out
+		/// </summary>
+		/// <returns></returns>
+		bool GetIsExpired()
+		{
+			switch (CheckoutProgressStatus)
+			{
+				case CheckoutProgressStatus.Timeout:
+				case CheckoutProgressStatus.RequestExpired:
+					return true;
+			}
+			return false;
+		}
+
 		public ErrorItem[] ErrorList { get; set; }
 		public class ErrorItem
 		{
